The printed header is only tested with the "company data" box ticked. Nothing checks that clearing the box leaves the branch data out. A form that always printed it, or never dropped it, would still pass.

Add a case that prints once with the box ticked and once with it cleared. It should confirm that the cleared print keeps the report name and all table rows but has fewer header lines.

Today the header test opens the form and moves "Nazwa towaru" into the print list. It ticks cbDaneFirmy, clicks butDrukuj, and reads the private dsDane DataSet from the preview's Wydruk inside the modal-closing timer. It then turns the "Naglowek" table into a list of strings. It asserts that the first entry is the report name, that two branch lines are present, and that "Tablica" has as many rows as the CSV list (three, header line included). This covers only the ticked state of the checkbox. Since the checkbox is the only switch the user has over the header, the unticked state deserves a case of its own.

To do this, the reflection read of dsDane and the conversion of "Naglowek" rows into strings would be needed twice more. I am moving both into two small static helpers next to the other ones. DaneWydruku clicks butDrukuj through KliknijIZamknijModalne and returns the DataSet. Naglowek collects the "Wartosc" column. The existing test switches to them without losing any assertion. I considered copying the lambda into the new test instead, but three copies of a private-field lookup by name is exactly what the helpers already exist to avoid.

For the new case I do not want to repeat the branch's literal texts. Instead I print the same form twice. The first print has the box ticked and the second has it cleared. Then I compare:
- the cleared header must still start with "Raport",
- it must be strictly shorter than the ticked one,
- and "Tablica" must still hold lsListaCSV.Count rows, so clearing the box removes header data and nothing from the table.

This ties the check to the checkbox itself, not to the company data for AktualnieWybranaFilia = 2. That data is already pinned by the ticked test.

One edge case is printing twice from one form. The preview test already clicks butDrukuj twice on the same form, first getting the message box and then the preview, so a second click is a normal path. Each click probably builds a new Wydruk. Even if it did not, the header strings are copied into a fresh list before the second click, so the comparison does not depend on that. The ticked print goes first so that both lists are taken from the same selection of columns.

As an example, with "Raport" and one column selected, the ticked header begins with "Raport" and includes the branch name and NIP lines. The cleared print should give a list that begins with "Raport" and is missing at least those lines, while "Tablica" has 3 rows in both prints. Under the present tests a form that ignored the box and always added the branch lines would pass. With the new case that form fails on the strict count comparison.

@@ -100,6 +100,23 @@
             return okna;
         }
 
+        //Dane podglądu wydruku odczytane z prywatnego pola dokumentu przed zamknięciem okna
+        private static DataSet DaneWydruku(FmRaportyWydruki fm)
+        {
+            DataSet ds = null;
+            KliknijIZamknijModalne(fm, "butDrukuj", f =>
+                ds = (DataSet)typeof(Wydruk).GetField("dsDane", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(((PrintPreviewDialog)f).Document));
+            return ds;
+        }
+
+        private static List<String> Naglowek(DataSet ds)
+        {
+            List<String> x = new List<String>();
+            foreach (DataRow dr in ds.Tables["Naglowek"].Rows)
+                x.Add(dr["Wartosc"].ToString());
+            return x;
+        }
+
         [Fact]
         public void Otwarcie_WypelniaKolumnyIDrukarke()
         {
@@ -198,13 +215,9 @@
             Wybierz(Znajdz<ListBox>(fm, "lbNaglowki"), "Nazwa towaru");
             Znajdz<Button>(fm, "butWPrawo").PerformClick();
             Znajdz<CheckBox>(fm, "cbDaneFirmy").Checked = true;
-            DataSet ds = null;
-            KliknijIZamknijModalne(fm, "butDrukuj", f =>
-                ds = (DataSet)typeof(Wydruk).GetField("dsDane", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(((PrintPreviewDialog)f).Document));
-
-            List<String> naglowek = new List<String>();
-            foreach (DataRow dr in ds.Tables["Naglowek"].Rows)
-                naglowek.Add(dr["Wartosc"].ToString());
+            DataSet ds = DaneWydruku(fm);
+
+            List<String> naglowek = Naglowek(ds);
             Assert.Equal("Raport", naglowek[0]);
             Assert.Contains("SelroTro Sp. z o.o. Oddział Gdańsk", naglowek);
             Assert.Contains("NIP 583-000-33-44", naglowek);
@@ -214,6 +227,26 @@
         }
 
         [Fact]
+        public void DaneFirmy_BezZaznaczeniaNieMaWNaglowku()
+        {
+            FmRaportyWydruki fm = Otworz("Raport");
+            Wybierz(Znajdz<ListBox>(fm, "lbNaglowki"), "Nazwa towaru");
+            Znajdz<Button>(fm, "butWPrawo").PerformClick();
+            CheckBox cbDaneFirmy = Znajdz<CheckBox>(fm, "cbDaneFirmy");
+            cbDaneFirmy.Checked = true;
+            List<String> zDanymi = Naglowek(DaneWydruku(fm));
+            // The same form printed again with the box cleared; the branch lines drop out of the
+            // header while the report name and the table stay.
+            cbDaneFirmy.Checked = false;
+            DataSet ds = DaneWydruku(fm);
+            List<String> bezDanych = Naglowek(ds);
+            Assert.Equal("Raport", bezDanych[0]);
+            Assert.True(bezDanych.Count < zDanymi.Count);
+            Assert.Equal(lsListaCSV.Count, ds.Tables["Tablica"].Rows.Count);
+            fm.Close();
+        }
+
+        [Fact]
         public void Anuluj_ZamykaOkno()
         {
             FmRaportyWydruki fm = Otworz("Raport");
